UnitVectorEquals treats two unit vectors pointing in opposite directions as different. Code that only cares whether two directions lie along the same line, such as the axis of a segment that may be drawn from either end, has to negate one vector and ask again. Let callers choose to accept opposite directions within the same tolerance, while existing calls keep their present answers.

UnitVectorEquals takes the dot product of two unit vectors, which is the cosine of the angle between them, and returns false as soon as that cosine is negative. Only then does it reach the sine. The comment on the early return states the reason: the sine test alone would accept opposite directions, because a vector and its reverse lie on the same line and the sine of 180 degrees is 0. That rejection is right for comparing directions, but it is fixed, so a caller who wants to compare lines has no way to ask for it.

The arithmetic needed for the looser question is already in place. The dot product is squared before the sine is computed, so its sign has no influence past the early return. All that is missing is a way to let a negative cosine through. I add an overload with a third parameter, acceptOpposite, and make the early return depend on it. The two-argument form passes false, which reduces the condition to the present dotProduct < 0, so its results cannot move. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep finding it. Having callers build a negated vector and ask twice would also work, but it allocates an object and repeats the test for something a single condition settles.

Take (1, 0) against (-1, 0) with a tolerance of 0.001. The dot product is -1, and today the answer is false. With acceptOpposite set to true, the squared cosine is 1 and the sine is 0, which is within the tolerance, so the vectors match. Take (1, 0) against (-0.8, 0.6) with the same tolerance. The dot product is -0.8, the squared cosine 0.64 and the sine 0.6, so the pair is still refused. The option widens the test only around the reversed direction, by the same margin as around the forward one.

Rounding needs a moment's thought, since a negative cosine now gets as far as the clamp. For nearly opposite vectors it can land just below -1, the mirror image of the case just above 1. Squaring turns both into a value slightly over 1, and Math.Min brings that back to 1, so the square root never receives a negative number. The code there can stay as it is, but its comment mentions only the upper side, so I extend it to cover both. Perpendicular vectors have a cosine of 0 and a sine of 1, so they stay unequal under any sensible tolerance whichever way the option is set.

Tests should pin down that the two-argument call still refuses (1, 0) against (-1, 0), that the new form with false agrees with it, and that true accepts the pair. A slightly tilted reverse vector should be checked on either side of the tolerance, along with a perpendicular pair. Two vectors pointing the same way should give one answer for both settings. Both vectors must still be unit length, and the documentation of the new overload says so.

@@ -441,6 +441,25 @@
       /// </returns>
       public bool UnitVectorEquals(Vector2D otherVector, double vectorTolerance)
          {
+         return UnitVectorEquals(otherVector, vectorTolerance, false);
+         }
+
+
+      /// <summary>
+      /// Determines whether the specified unit vectors are parallel, within
+      /// the specified tolerance, optionally accepting opposite directions.
+      /// </summary>
+      /// <param name="otherVector">Normalized query vector.</param>
+      /// <param name="vectorTolerance">Vectors which have an angle smaller
+      /// than this are considered parallel.</param>
+      /// <param name="acceptOpposite"><c>True</c> to also accept vectors which lie along
+      /// the same line but point in opposite directions.</param>
+      /// <returns>
+      /// <c>True</c> if the specified vector, or its reverse when opposite directions are
+      /// accepted, forms an angle with this vector within the specified tolerance.
+      /// </returns>
+      public bool UnitVectorEquals(Vector2D otherVector, double vectorTolerance, bool acceptOpposite)
+         {
          // Expects both vectors to be unit length; the dot product is then the cosine of the angle
          // between them.
          if (Equals(otherVector))
@@ -450,14 +469,15 @@
 
          double dotProduct = this.DotProduct(otherVector);
 
-         // Opposite directions are not equal, even though the sine test alone would accept them.
-         if (dotProduct < 0)
+         // The sine test alone would accept opposite directions, so they are refused here unless
+         // the caller asked for them.
+         if (dotProduct < 0 && !acceptOpposite)
             {
             return false;
             }
 
-         // Rounding can push the cosine just above 1; the clamp keeps the square root from turning
-         // negative and returning NaN.
+         // Rounding can push the cosine just above 1, or just below -1 for opposite directions; the
+         // clamp keeps the value under the square root from turning negative and giving NaN.
          double cosSquared = Math.Min(dotProduct * dotProduct, 1);
          double sin = Math.Sqrt(1 - cosSquared);
 
